A company's stored AI conversations can only be listed all together, so finding an old one means reading through the whole list. Let callers narrow the listing with a search text matched against title and preview, ignoring letter case. Listing without a search text must behave as today.

GetConversationSummaries takes only the company path, reads each JSON file in the chat folder and turns every conversation that parses into a summary. Nothing between reading and projecting can leave a conversation out. The two texts a user would recognise one by, CustomTitle and PreviewText, are already at hand there, so the listing is a natural place to narrow the result.

I add an optional search text to the existing method instead of a second listing method, which would have to repeat the folder check and the rule about skipped files. The view model and the tests call it with just the path, and those calls still compile. The text is split on whitespace, and every word has to occur in the title or the preview. Matching the whole phrase would be simpler, but it would miss a conversation whose title holds one word and whose preview holds the other. I compare with OrdinalIgnoreCase because culture rules can treat letter pairs such as "sz" as one unit, which makes partial words behave unpredictably.

Take one conversation titled "ÁFA bevallás" with the preview "Mikor kell beadni?" and another titled "Leltár" with the preview "Készlet egyeztetése". Today the listing returns both, and there is no way to ask for less. With the search text "áfa beadni" it returns only the first: "áfa" is found in the title and "beadni" in the preview. Accents still count, so "afa" finds neither.

A null, empty or blank search text gives no words, and a condition over no words holds for every conversation, so the full listing comes back in the same order. A missing title simply does not match, and the preview can still decide. Message bodies are not searched, which the method's comment should make clear by naming title and preview. Tests should pin down the blank text, a difference in letter case, words split across the two texts, and a word found in neither.

@@ -21,12 +21,17 @@
 
     private static string ChatFile(string? companyPath, Guid id) => Path.Combine(ChatFolder(companyPath), id + ".json");
 
-    /// <summary>Files that are not valid JSON are skipped; a file or folder that cannot be read throws IOException.</summary>
-    public static List<AiChatConversationSummary> GetConversationSummaries(string? companyPath)
+    /// <summary>
+    /// Files that are not valid JSON are skipped; a file or folder that cannot be read throws IOException.
+    /// With a search text, only conversations whose title or preview contains each of its words are listed.
+    /// </summary>
+    public static List<AiChatConversationSummary> GetConversationSummaries(string? companyPath, string? searchText = null)
     {
         var folder = ChatFolder(companyPath);
         if (!Directory.Exists(folder)) return [];
+        var words = (searchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return Directory.EnumerateFiles(folder, "*.json").Select(Read).OfType<AiChatConversation>()
+            .Where(c => ContainsAllWords(c, words))
             .Select(c => new AiChatConversationSummary
             {
                 ConversationId = c.ConversationId,
@@ -59,6 +64,12 @@
         if (File.Exists(file)) File.Delete(file);
     }
 
+    /// <summary>Each word may be in either text, in any letter case; without words every conversation matches.</summary>
+    private static bool ContainsAllWords(AiChatConversation conversation, string[] words)
+        => words.All(word =>
+            conversation.CustomTitle?.Contains(word, StringComparison.OrdinalIgnoreCase) == true
+            || conversation.PreviewText?.Contains(word, StringComparison.OrdinalIgnoreCase) == true);
+
     private static AiChatConversation? Read(string file)
     {
         if (!File.Exists(file)) return null;
